A controller's liquidFilling flag can't be trusted once a pour doesn't run undisturbed to its end. If SelectPop stops the pour, or the liquid is deactivated or destroyed partway, the flag stays true. If two liquids pour at once, the first to finish clears it for both. Pouring and picking up also collide: a liquid picked up mid-pour is marked filled again later, and one poured back during the pick-up delay shrinks in the tool. The flag should be true exactly while some liquid is pouring, and the latest of pour or pick-up should win. Undisturbed single pours must behave as today.

Fill raises a flag on a shared controller, waits for the length of the fill clip, and lowers the flag on the far side of the wait. That only works if the coroutine always reaches the far side. Nothing in the present code guarantees that, and one method on this very component, SelectPop, exists to stop coroutines midway. So the central problem is that the only code that lowers liquidFilling is the code that gets thrown away when a pour is interrupted.

Take a frying-pan pour with a clip that lasts, say, one second. Fill sets targetAttachScale to 0.95 and liquidFilling to true at time zero. If SelectPop runs at 0.4 seconds, StopAllCoroutines discards the rest of Fill, and the flag is still true at one second and afterwards, until another pour happens to finish. With the new behaviour SelectPop gives the flag up at 0.4 seconds, because the liquid itself remembers that it holds the flag and no longer depends on the coroutine to let go.

Deactivating or destroying the object has the same effect, since Unity ends an object's coroutines in both cases. There is no hook for that today, so I add OnDisable, which covers both. It also fires when only the component is disabled, and Unity would let the coroutine continue in that case. I stop the pour there as well, because a liquid whose flag has been released but which still marks itself filled later would be half in each state.

The second weakness is that the flag belongs to the controller but each liquid treats it as its own. The table can hold several liquids, as the Count check in playAnim shows. If liquid A starts at zero and B at 0.6 seconds with the same one-second clip, A lowers the flag at 1.0 while B is still pouring until 1.6. Releasing on interruption would make this more frequent, since a cancelled A would also clear B's flag, so I can't fix the first problem properly without addressing this one.

A static count of liquids currently holding the flag is enough. Each liquid contributes at most one hold, and the controller is told false only when the count returns to zero. In the example the flag now stays true until 1.6. I considered a list of pouring liquids per controller, but Fill picks the first controller it finds, so all liquids in a scene normally share the same one and a plain count says everything needed. Because OnDisable always releases, the count doesn't carry a leftover hold from one scene into the next.

The third group of problems is the overlap between Fill and PickLiquid. PickLiquid waits 0.2 seconds, sets the target scale to 0.2 and clears isFilled, but it leaves a running Fill alone. If the pick-up begins 0.5 seconds into that one-second pan pour, isFilled goes false at 0.7 and then Fill sets it to true at 1.0. The liquid has left the pan but counts as filled, and isFilled is what drives the frying-pan bubbles. After the change PickLiquid ends the pour at 0.7, so isFilled stays false and the flag drops at the same moment.

The reverse order is just as real. If playAnim runs 0.1 seconds after a pick-up has begun, Fill sets the pan target to 0.95, and 0.1 seconds later the pending pick-up replaces it with 0.2, so the liquid lies shrunken in the pan. Starting a pour now cancels a pending pick-up first, and the target stays 0.95. If the liquid was already filled, isFilled simply remains true through the new pour, which seems right to me because the pick-up never took effect.

Calling playAnim twice in quick succession also starts two Fill coroutines today, and the older one lowers the flag during the newer pour. Stopping the earlier pour before starting the next removes that case. Stopping by name is dependable here because playAnim starts Fill by name, and PickLiquid is private, so other classes can probably only start it by name as well.

For the structure, I could add a release call to each of the five branches, but the branches already repeat the same sequence of scale, flag, animation and wait with small differences. Any rule about interruption would then have to be kept right in several copies. I prefer to separate what differs per scene from how a pour runs: the chain of controllers only chooses settings, and Fill becomes a single sequence that holds the flag, plays the clip, waits and releases. Wrapping each branch in try/finally is the other obvious idea, but I don't want to rely on a stopped coroutine running its finally block in Unity.

The per-scene values have to survive this exactly. The frying pan keeps 0.95, the deco dish 0.75, NambiJojulja 0.8, JewsergiJojulja 0.7 and the oven 0.8. The oven still marks the liquid filled at the start, the pan and deco dish at the end, and the other two never do. The order of the controller checks stays the same too. A tool test compares targetAttachScale with 0.95f, so I keep that literal and still assign it before the first yield, which means it is set as soon as the pour starts.

Two branches do something extra at the start: the pan plays FryingMove, and NambiJojulja fades its water and raises the alpha of its target color by 0.2. I carry these as an optional start action that runs before the scale is set, as now. The NambiJojulja branch sets no flag and doesn't wait for the clip, so the absence of a flag setter also tells Fill not to wait. A scene with none of these controllers still plays the flow sound and does nothing more.

The settings capture the controller at the start of the pour and reuse that reference for the release. Looking it up again in OnDisable would be worse, because during scene teardown the lookup may return null or something different. Writing the flag on a controller that is itself being destroyed should be harmless, assuming liquidFilling is a plain field. I also leave the fill animation running when a pour is interrupted, since stopping it would freeze the liquid in a half-poured pose and nothing today stops it either.

A single undisturbed pour goes through the same steps at the same times, so callers should notice only the interrupted and overlapping cases. One thing still has to be checked in LiquidDrag: that no gesture deliberately starts a pick-up right after a pour while expecting that pour to finish. That would be odd, because the pick-up already shrinks the liquid to 0.2, but the pick-up now wins cleanly.

Tests should pin the flag first: true right after playAnim, false after SelectPop, false after deactivating the object mid-pour, and still true when one of two pouring liquids finishes or is stopped. Then the collisions: a pick-up during a pour leaves isFilled false well past the clip length, and a pour during the pick-up delay keeps the scene's scale. One undisturbed pour per controller, checking scale, flag and isFilled at the start and at the end, guards the table of settings.

@@ -3,7 +3,9 @@
  * follows LiquidDrag's curDragPos or eases toward the tool; in Update it eases its uniform scale
  * toward targetAttachScale. Init calls Start directly and parents the object to the tool when
  * GiguJojulja exists. LiquidDrag starts playAnim on release and PickLiquid on a full drag, and
- * Fill picks its scale, flags and animation by which scene controller singleton is present.
+ * Fill picks its scale, flags and animation by which scene controller singleton is present. The
+ * controller's liquidFilling flag is true while at least one liquid is pouring, and a pour that
+ * is stopped early gives the flag up too.
  * isFilled is set by Fill and cleared by PickLiquid, and it drives the frying-pan bubble
  * particles.
  */
@@ -68,6 +70,18 @@
     public delegate void OnPinchDelegate();
     EumsikMulchae.OnPinchDelegate OnPinch;
 
+    // What differs between the scenes when a liquid is poured; ChoosePour fills it in.
+    class PourSettings
+    {
+        public float scale;
+        public bool filledAtStart;
+        public bool filledAtEnd;
+        // Runs before the scale is set; may be null.
+        public System.Action onStart;
+        // Writes the controller's liquidFilling flag. When null, Fill does not wait for the clip.
+        public System.Action<bool> setFilling;
+    }
+
     // animation
     Animation anim;
     public Color tgColor;
@@ -75,6 +89,11 @@
     public float multVal;
 
     public bool isFilled = false;
+
+    // All liquids share the controller's liquidFilling flag, so the ones holding it are counted.
+    static int fillingCount;
+    // Set while this liquid holds the flag, null otherwise.
+    System.Action<bool> heldFilling;
 
     /// <summary>
     /// attachScale starts at 1, so the first Update eases from full size.
@@ -129,6 +148,13 @@
         // Both float positions start at the current position so floating begins without a jump.
         floatPos = trans.position;
         floatPosTarget = trans.position;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying the object ends its coroutines, so Fill would never get to
+        // release the flag itself.
+        StopPour();
     }
 
     public void ChangeLayersRecursively(Transform trans, int layer)
@@ -261,6 +287,10 @@
 
     public void playAnim()
     {
+        // A pick-up still in its delay would shrink the liquid again, and an older pour would
+        // release the flag too early.
+        StopCoroutine("PickLiquid");
+        StopPour();
         StartCoroutine("Fill");
 
         // The water fade and color blend run only with more than one table liquid and a frying
@@ -301,7 +331,9 @@
 
     public void SelectPop()
     {
-        // Stops Fill and PickLiquid along with any other coroutine on this component.
+        // Stops Fill and PickLiquid along with any other coroutine on this component. A stopped
+        // Fill cannot release the flag, so that is done here.
+        ReleaseFilling();
         StopAllCoroutines();        
     }
 
@@ -313,6 +345,39 @@
     internal void CancelAttach(bool withSoundFx = true)
     {
         attaching = false;
+    }
+
+    void StopPour()
+    {
+        StopCoroutine("Fill");
+        ReleaseFilling();
+    }
+
+    void HoldFilling(System.Action<bool> setFilling)
+    {
+        // One liquid never holds the flag more than once.
+        ReleaseFilling();
+
+        if (setFilling == null)
+            return;
+
+        heldFilling = setFilling;
+        fillingCount++;
+        heldFilling(true);
+    }
+
+    void ReleaseFilling()
+    {
+        if (heldFilling == null)
+            return;
+
+        System.Action<bool> setFilling = heldFilling;
+        heldFilling = null;
+        fillingCount--;
+
+        // The flag stays true while another liquid is still pouring.
+        if (fillingCount == 0)
+            setFilling(false);
     }
 
     public void OnPinchResolved()
@@ -330,62 +395,94 @@
         return trans.TransformDirection(Instance.rootAABBCenter).UnitaryMul(Scale);
     }
 
+    PourSettings ChoosePour()
+    {
+        // The first controller found decides, checked in the order frying pan, deco dish,
+        // NambiJojulja, JewsergiJojulja, oven. Returns null when none of them is present.
+        PourSettings pour = new PourSettings();
+
+        if (Singleton<FryingPanController>.Instance != null)
+        {
+            FryingPanController pan = Singleton<FryingPanController>.Instance;
+            pour.scale = 0.95f;
+            pour.filledAtEnd = true;
+            pour.onStart = PlayFryingMove;
+            pour.setFilling = filling => pan.liquidFilling = filling;
+        }
+        else if (Singleton<DecoDishJojulja>.Instance != null)
+        {
+            DecoDishJojulja dish = Singleton<DecoDishJojulja>.Instance;
+            pour.scale = 0.75f;
+            pour.filledAtEnd = true;
+            pour.setFilling = filling => dish.liquidFilling = filling;
+        }
+        else if (Singleton<NambiJojulja>.Instance != null)
+        {
+            // No flag is held here, so Fill does not wait for the clip.
+            pour.scale = 0.8f;
+            pour.onStart = TintNambi;
+        }
+        else if (Singleton<JewsergiJojulja>.Instance != null)
+        {
+            JewsergiJojulja jewsergi = Singleton<JewsergiJojulja>.Instance;
+            pour.scale = 0.7f;
+            pour.setFilling = filling => jewsergi.liquidFilling = filling;
+        }
+        else if (Singleton<ObeunJojulja>.Instance != null)
+        {
+            ObeunJojulja oven = Singleton<ObeunJojulja>.Instance;
+            pour.scale = 0.8f;
+            pour.filledAtStart = true;
+            pour.setFilling = filling => oven.liquidFilling = filling;
+        }
+        else
+        {
+            return null;
+        }
+
+        return pour;
+    }
+
+    void PlayFryingMove()
+    {
+        Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.FryingMove, 0.8f);
+    }
+
+    void TintNambi()
+    {
+        this.GetComponentInChildren<NambiWater>().SetFade();
+        // The target color takes this liquid's RGB and raises the existing alpha by 0.2 per fill.
+        Singleton<NambiJojulja>.Instance.tgcolor = new Color(tgColor.r, tgColor.g, tgColor.b, Singleton<NambiJojulja>.Instance.tgcolor.a + 0.2f);
+    }
+
     IEnumerator Fill()
     {
-        // The first controller found decides the branch, checked in the order frying pan, deco
-        // dish, NambiJojulja, JewsergiJojulja, oven. Where a liquidFilling flag is set, it stays
-        // true for the length of the fill clip; isFilled is set only in the frying pan, deco dish
-        // and oven branches.
         Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.FlowLiquid, 0.3f);
 
-        if (Singleton<FryingPanController>.Instance != null)
-        {
-            Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.FryingMove, 0.8f);
-            targetAttachScale = 0.95f;
-            Singleton<FryingPanController>.Instance.liquidFilling = true;
+        PourSettings pour = ChoosePour();
+
+        if (pour != null)
+        {
+            if (pour.onStart != null)
+                pour.onStart();
+
+            targetAttachScale = pour.scale;
+            HoldFilling(pour.setFilling);
+
+            if (pour.filledAtStart)
+                isFilled = true;
 
             anim.CrossFadeQueued("fill", 0.05f, QueueMode.PlayNow, PlayMode.StopAll);
-            yield return new WaitForSeconds(anim.GetClip("fill").length);
-
-            Singleton<FryingPanController>.Instance.liquidFilling = false;
-            isFilled = true;
-        }
-        else if (Singleton<DecoDishJojulja>.Instance != null)
-        {
-            targetAttachScale = 0.75f;
-            Singleton<DecoDishJojulja>.Instance.liquidFilling = true;
-            anim.CrossFadeQueued("fill", 0.05f, QueueMode.PlayNow, PlayMode.StopAll);
-            yield return new WaitForSeconds(anim.GetClip("fill").length);
-            Singleton<DecoDishJojulja>.Instance.liquidFilling = false;
-            isFilled = true;
-        }
-        else if (Singleton<NambiJojulja>.Instance != null)
-        {
-            this.GetComponentInChildren<NambiWater>().SetFade();
-            // The target color takes this liquid's RGB and raises the existing alpha by 0.2 per
-            // fill; this branch does not wait for the clip.
-            Singleton<NambiJojulja>.Instance.tgcolor = new Color(tgColor.r, tgColor.g, tgColor.b, Singleton<NambiJojulja>.Instance.tgcolor.a + 0.2f);
-            targetAttachScale = 0.8f;
-            anim.CrossFadeQueued("fill", 0.05f, QueueMode.PlayNow, PlayMode.StopAll);
-        }
-        else if (Singleton<JewsergiJojulja>.Instance != null)
-        {
-            targetAttachScale = 0.7f;
-            Singleton<JewsergiJojulja>.Instance.liquidFilling = true;
-            anim.CrossFadeQueued("fill", 0.05f, QueueMode.PlayNow, PlayMode.StopAll);
-            yield return new WaitForSeconds(anim.GetClip("fill").length);
-            Singleton<JewsergiJojulja>.Instance.liquidFilling = false;
-        }
-        else if (Singleton<ObeunJojulja>.Instance != null)
-        {
-                Singleton<ObeunJojulja>.Instance.liquidFilling = true;
-
+
+            // The flag is held for the length of the clip, or until the pour is stopped.
+            if (pour.setFilling != null)
+            {
+                yield return new WaitForSeconds(anim.GetClip("fill").length);
+                ReleaseFilling();
+            }
+
+            if (pour.filledAtEnd)
                 isFilled = true;
-                targetAttachScale = 0.8f;
-                anim.CrossFadeQueued("fill", 0.05f, QueueMode.PlayNow, PlayMode.StopAll);
-                yield return new WaitForSeconds(anim.GetClip("fill").length);
-
-            Singleton<ObeunJojulja>.Instance.liquidFilling = false;
         }
 
         yield return null;
@@ -397,6 +494,9 @@
         // frying-pan bubbles.
         yield return new WaitForSeconds(0.2f);
 
+        // A pour still running would mark the liquid filled again after it has been picked up.
+        StopPour();
+
         targetAttachScale = 0.2f;
 
         isFilled = false;
